The event export always writes the same eight columns in the same order. Someone who only wants, say, dates and amounts for a spreadsheet has to delete the rest by hand after each export. Calling code should be able to say which events grid columns go into the file, by their grid names, and in what order, with the header line and the event lines always agreeing. A name that is not an exported column, or an empty choice, should be refused with an argument error before the target file is touched. Exports that make no choice must come out exactly as today.

The export's column layout is fixed inside `writeEvents`. It first writes eight header texts, looked up in the events grid by the names Date, IncExp, EventType, Description, Tags, Recurrent, Amount and Balance. Then, for every event, it writes eight fields in what has to be the same order. Nothing in `Write` lets a caller influence this, as it takes only a plan, a file name and an optional form.

The cause is that a column does not exist as a thing in this code. It is split between a header statement in one place and a field statement in another, and only their position ties them together. If I add a choice on top of that, each of the sixteen statements needs its own condition, and reordering is not possible at all. So the need for a choice and the awkwardness of the two parallel sequences have the same answer: describe each column once, and let both the header and the event lines walk the same list.

I therefore want a small private `Column` type holding the grid name and an action that writes the field, and a static table `s_Columns` with the eight entries in today's order. The action receives the writer and the event, so each entry can keep calling either `writeString` or `writeValue`, just as its field does now. I prefer that to a table of plain strings with a separate quoting flag. The existing split, where the direction name and the recurrence mark go out through `writeValue` and everything else through `writeString`, then carries over unchanged, and the comment explaining it moves next to the table where the decision is made.

A dictionary from name to action is the obvious alternative, but the default export depends on order, and a dictionary does not promise one. An array does, and searching eight entries by name costs nothing worth caring about. I also consider skipping columns that are hidden in the grid, since the form is at hand. That would silently alter what existing exports contain, and it gives no control when no form is passed, so an explicit choice by the caller is better.

For the caller, the choice becomes one more optional argument on `Write`, a sequence of grid column names that defaults to null. The main form passes the plan, file name and form, and the import/export tests pass just the plan and file name; both keep compiling and both land on the null case, which uses `s_Columns` as it stands. The compiled signature does change, so anything built separately against this class has to be rebuilt, which is probably a non-issue within one solution.

I use grid names and not header texts as the keys because the present code already looks the columns up that way, and header texts are display strings that may well be translated. A caller that says Amount should mean the same column in any language. The match is exact, including case, so "amount" is not accepted; a lenient match would only hide typing mistakes.

Take an event with `IsRecurrent` true and a `DirectionName` of Expense, on a culture whose list separator is a semicolon. Today its line has eight fields, with Expense second and the star sixth, whatever the caller wants. With the choice Recurrent, IncExp, the line becomes `*;Expense`, and the header line holds the header texts of those two grid columns in that same order. With no choice given, Expense is still second and the star still sixth, because the table lists the columns in the present sequence.

A wrong name needs care. If the choice is Date, Total, there is no entry for Total, and finding that out halfway through writing would leave a broken file behind. So the names are resolved as the first thing `Write` does, ahead of building a form or opening the file, and an `ArgumentException` naming Total is thrown from there. Opening a file for output probably empties it, so this order also protects an earlier export with the same name.

An empty choice is the other odd input. Taken literally it yields a file of blank lines, one for the header and one per event, which nobody can want. Treating it as "everything" would blur it with null, so I refuse it with the same exception type. A repeated name, on the other hand, is harmless: the column is written twice, as asked. Choosing Recurrent alone is legal too, and gives an empty line for each event that does not recur, since that field is an empty string.

The delimiter logic needs no attention. It depends on `m_isNewLine` and not on which column comes first, so any column can lead a line without a stray separator in front of it. Whether the reader copes with a file that lacks some columns still has to be checked; it does not affect this class, but a partial export should perhaps not be assumed to import again.

Tests should pin down that an export without a choice has the eight headers and fields in the present order, that a choice of two columns in swapped order gives matching header and event lines, and that an unknown name and an empty sequence each throw `ArgumentException`. For those last two, the test should start from an existing file and confirm that its content is intact afterwards, because the timing of the check is the part most easily lost in a later rearrangement.

@@ -3,10 +3,13 @@
  * line taken from the events grid's column header texts, then one line per event. The delimiter is
  * the current culture's list separator, matching the reader's default choice. writeValue and
  * writeNewLine share m_isNewLine so that a delimiter is written before every value except the
- * first on each line.
+ * first on each line. The caller may name the columns to write; without a choice all of them are
+ * written in the order of s_Columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -24,6 +27,27 @@
 
     private string m_Delimiter = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
     private bool m_isNewLine;
+
+    // One exported column: its name in the events grid and how an event's field is written.
+    private class Column
+    {
+      public string Name;
+      public Action<CSVWriter, CFEvent> WriteField;
+    }
+
+    // Header texts, direction names and the recurrence mark are written unquoted, while date,
+    // text and number fields go through writeString.
+    private static readonly Column[] s_Columns =
+    {
+      new Column { Name = "Date", WriteField = (w, ev) => w.writeString(DateUtil.Date2Str(ev.Date)) },
+      new Column { Name = "IncExp", WriteField = (w, ev) => w.writeValue(ev.DirectionName) },
+      new Column { Name = "EventType", WriteField = (w, ev) => w.writeString(ev.EventTypeName) },
+      new Column { Name = "Description", WriteField = (w, ev) => w.writeString(ev.Description) },
+      new Column { Name = "Tags", WriteField = (w, ev) => w.writeString(ev.TagsStr) },
+      new Column { Name = "Recurrent", WriteField = (w, ev) => w.writeValue(ev.IsRecurrent ? "*" : "") },
+      new Column { Name = "Amount", WriteField = (w, ev) => w.writeString(DecimalHelper.Number2EditString(ev.AmountDouble)) },
+      new Column { Name = "Balance", WriteField = (w, ev) => w.writeString(DecimalHelper.Number2EditString(ev.BalanceDouble)) }
+    };
 
     private void writeString(string str)
     {
@@ -50,39 +74,37 @@
       m_isNewLine = true;
     }
 
-    private void writeEvents(CFAccount i_acc, TabEventsForm evForm)
+    private static Column findColumn(string i_name)
+    {
+      Column col = Array.Find(s_Columns, c => c.Name == i_name);
+      if (col == null)
+        throw new ArgumentException("Unknown column: " + i_name, "i_columns");
+      return col;
+    }
+
+    private void writeEvents(CFAccount i_acc, TabEventsForm evForm, Column[] i_columns)
     {
       DataGridViewColumnCollection cc = evForm.EventsGrid.Columns;
-      writeValue(cc["Date"].HeaderText);
-      writeValue(cc["IncExp"].HeaderText);
-      writeValue(cc["EventType"].HeaderText);
-      writeValue(cc["Description"].HeaderText);
-      writeValue(cc["Tags"].HeaderText);
-      writeValue(cc["Recurrent"].HeaderText);
-      writeValue(cc["Amount"].HeaderText);
-      writeValue(cc["Balance"].HeaderText);
+      foreach (Column col in i_columns)
+        writeValue(cc[col.Name].HeaderText);
       writeNewLine();
       foreach (CFEvent item in i_acc.Events)
       {
-        // Header texts, direction names and the recurrence mark are written unquoted, while date,
-        // text and number fields go through writeString.
-        writeString(DateUtil.Date2Str(item.Date));
-        writeValue(item.DirectionName);
-        writeString(item.EventTypeName);
-        writeString(item.Description);
-        writeString(item.TagsStr);
-        if (item.IsRecurrent)
-          writeValue("*");
-        else
-          writeValue("");
-        writeString(DecimalHelper.Number2EditString(item.AmountDouble));
-        writeString(DecimalHelper.Number2EditString(item.BalanceDouble));
+        foreach (Column col in i_columns)
+          col.WriteField(this, item);
         writeNewLine();
       }
     }
 
-    public void Write(CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null)
+    // i_columns names events grid columns, such as "Date" or "Amount", in the order wanted.
+    public void Write(CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null,
+      IEnumerable<string> i_columns = null)
     {
+      // Checked before the file is opened, so that a wrong choice leaves an existing file alone.
+      Column[] columns = i_columns == null ? s_Columns : i_columns.Select(n => findColumn(n)).ToArray();
+      if (columns.Length == 0)
+        throw new ArgumentException("No columns to export", "i_columns");
+
       // Without a form, a new one is built only to read the grid's column header texts, and
       // disposed after.
       using (TabEventsForm madeForm = evForm == null ? new TabEventsForm(null) : null)
@@ -90,7 +112,7 @@
       {
         // Reset so the header's first value gets no leading delimiter.
         m_isNewLine = true;
-        writeEvents(i_plan.ActiveAccount, evForm ?? madeForm);
+        writeEvents(i_plan.ActiveAccount, evForm ?? madeForm, columns);
       }
       m_Stream = null;
     }
